A container assignment has a period from DatumDodjeleOd to DatumDodjeleDo, and either end may be missing. The contract has no way to tell whether an assignment is in force on a given day. It also does not object when the end date comes before the start date, so a reversed period passes validation and is sent to the ERP unchanged. Callers need a reliable check for "is this container assigned on this day". It should compare by calendar day, include both ends, and treat a missing end as open. Standard data-annotation validation should also reject a reversed period.

Today the class holds two strings for the external ERP ids, a free-text Napomena and two nullable DateTime values for the assignment period. It also has ToString and ToJson. The class summary says the assignment runs from DatumDodjeleOd to DatumDodjeleDo and that either may be null. Nothing in the class interprets that period. Every caller that wants to know whether a container belongs to a billing location on a given day has to write its own null handling and comparisons. Those versions will probably disagree on whether the end date is inclusive and on whether the time of day counts.

The file already imports System.ComponentModel.DataAnnotations, but the class does not use it. There is no rule that DatumDodjeleDo must not precede DatumDodjeleOd. For example, with DatumDodjeleOd set to 2024-03-01 and DatumDodjeleDo set to 2024-02-15, the object validates cleanly under Validator.TryValidateObject and ToJson serialises it as is. That data describes a period that contains no day at all.

I want to add two things that belong to this contract's own job. The first is a public method that answers whether the assignment covers a given day. The second is an implementation of IValidatableObject that reports a reversed period. Both are methods, not properties. Newtonsoft and the data-contract serializer ignore methods, so the JSON and data-contract shapes stay exactly as they are. This matters because the member names and EmitDefaultValue settings are what the ERP side reads.

One alternative is a read-only bool property such as "is active today". I reject it. It would not be serialised without extra attributes, but it would depend on the clock, which makes the DTO's behaviour nondeterministic. A method that takes the day explicitly is testable and leaves the wire format alone. Another alternative is to validate in the property setters. That would break deserialisation whenever the two dates arrive in an order that is briefly inconsistent. It would also throw where the existing code never throws. Validation through IValidatableObject runs only when someone asks for it.

For the day check, I compare the .Date parts of the argument and of both bounds. Both bounds are inclusive. A null bound leaves that side open, so with both dates null the method returns true for any day. Comparing by day matters. Suppose DatumDodjeleOd is 2024-03-01, DatumDodjeleDo is 2024-03-10 00:00, and the argument is 2024-03-10 14:30. A raw DateTime comparison would say the assignment has ended, because 14:30 is after midnight. The day comparison correctly returns true. For 2024-03-11 it returns false, and for 2024-02-29 it returns false because of the start bound. No conversion between DateTimeKind values happens. The caller should pass a value of the same kind the ERP dates use, probably local dates. I note this in the doc comment only by saying that only the date part is compared.

The validation rule uses the same day-level view, so the two features agree. It reports an error only when both dates are present and DatumDodjeleDo.Value.Date is earlier than DatumDodjeleOd.Value.Date. A same-day assignment, for example 2024-03-01 08:00 to 2024-03-01 06:00, is a one-day period that the day check treats as active on 2024-03-01. It would be inconsistent to reject it. The result names DatumDodjeleDo as the member at fault so that a form or API layer can attach the message to that field. I implement the interface method explicitly, so the public surface of the DTO gains only the day check.

The remaining changes support these two features. The class needs a using for System.Collections.Generic to return IEnumerable<ValidationResult>. The class declaration gains the interface. The class summary gains two sentences saying that a missing bound leaves that side open, that both ends are inclusive by day and that a reversed period fails validation, so the comment describes the behaviour the class now has. The ToString comment about culture-formatted dates stays true and needs no change.

Existing callers are not affected. The properties, their attributes, ToString and ToJson are unchanged. Code that never calls Validator sees no difference. Code that already runs data-annotation validation on this object now gets one error for reversed periods and nothing else.

Tests should check the following. Both dates null gives true for an arbitrary day. An open end with a start of 2024-03-01 gives false for 2024-02-29 and true for 2024-03-01 00:00. A closed period is active at 2024-03-10 14:30 when the end is 2024-03-10 00:00, and inactive on 2024-03-11. Validator.TryValidateObject with validateAllProperties fails with exactly one result naming DatumDodjeleDo for 2024-03-01 to 2024-02-15. It passes for equal days, for a missing start, and for a missing end. ToJson output for a sample object should match what it produced before, to confirm that no new member leaks into the payload.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -9,10 +10,11 @@
     /// <summary>
     /// Data contract for a container assigned to a billing location, identified by external ERP ids
     /// as strings; the assignment runs from DatumDodjeleOd to DatumDodjeleDo, either of which may
-    /// be null.
+    /// be null. A missing bound leaves that side of the period open; both bounds are inclusive and
+    /// compared by calendar day. A period whose end day lies before its start day fails validation.
     /// </summary>
     [DataContract]
-    public class PridruzeniSpremnikDto
+    public class PridruzeniSpremnikDto : IValidatableObject
     {
 
         /// <summary>
@@ -51,6 +53,26 @@
         public DateTime? DatumDodjeleDo { get; set; }
 
         /// <summary>
+        /// Returns true when the assignment covers the given day. Only the date part is compared,
+        /// both bounds are inclusive and a missing bound leaves that side of the period open.
+        /// </summary>
+        /// <param name="datum">Day to check</param>
+        /// <returns>True if the container is assigned on that day</returns>
+        public bool JeAktivanNaDan(DateTime datum)
+        {
+            var dan = datum.Date;
+            if (DatumDodjeleOd.HasValue && dan < DatumDodjeleOd.Value.Date)
+            {
+                return false;
+            }
+            if (DatumDodjeleDo.HasValue && dan > DatumDodjeleDo.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -79,5 +101,21 @@
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
+        /// <summary>
+        /// Validates the assignment period
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation results</returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (DatumDodjeleOd.HasValue && DatumDodjeleDo.HasValue
+                && DatumDodjeleDo.Value.Date < DatumDodjeleOd.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "DatumDodjeleDo must not be earlier than DatumDodjeleOd.",
+                    new[] { "DatumDodjeleDo" });
+            }
+        }
+
     }
 }
